Choosing a display state with grip and menu does not survive a change of tracked object. Whenever another slot takes over the gun, for example when a tracker in a later slot gains tracking and then loses it again, the controller's slot falls back to its hard-wired default. A controller the user had set to the in-mount mode then snaps back to the controller-as-gun pose, and its visibility choice is lost too. Each slot should get back the state last chosen for it, as long as it still holds the same device. There should also be an inspector option to keep today's reset-on-switch behaviour.

FixedUpdate scans the controller manager's slots from the highest down and stops at the first tracked object whose index is not None and which is valid. When that object differs from TrackedObject_SteamVR, it takes over: the device is looked up again, and ControllerDisplayState is overwritten. Slots from 2 up get ViveTrackerInMountOn1911_TrackerNotVisible, and slots 0 and 1 get ViveControllerAs1911_ControllerNotVisible. bControllerDisplayStateInitialized is then cleared so the render model's visibility is applied again. The only other way the state changes is in Update, where menu pressed while grip is held runs CycleControllerDisplayState and UpdateControllerDisplayState.

The weakness is that this overwrite does not care what the user chose earlier. The display state does two jobs. It picks the pose offset in FixedUpdate: a rotate, translate and grip tilt for the as-1911 states, only a translate of 0, -0.13, -0.125 for the in-mount controller states, and a fixed rotate and translate for the tracker states. It also decides whether the render model's mesh renderers are shown.

Take a user whose controller in slot 0 is cycled to ViveControllerInMountOn1911_ControllerVisible because it sits in a mount. A tracker in slot 2 becomes valid and wins the scan, so the state becomes ViveTrackerInMountOn1911_TrackerNotVisible. When the tracker drops out, slot 0 wins again, and today it gets ViveControllerAs1911_ControllerNotVisible. The gun is then rotated by 270 minus the adjust on x, 0 and 180, shifted 0.08 down and 0.02 back, and tilted -8 degrees, while the controller is still physically in the mount. The controller model is also hidden again. The user has to cycle through the states once more to get back to where they were.

I want each slot to remember the state last chosen while it drove the gun, and to have that state restored when the slot takes control again. In the example, slot 0 comes back in ViveControllerInMountOn1911_ControllerVisible. The gun is only translated by 0, -0.13, -0.125 and the controller model is shown again. Slot 2 would likewise get back whichever tracker visibility it had.

The memory should be keyed on the slot and the device index together, not on the slot alone. A SteamVR_TrackedObject in a given slot can be given a different physical device, and a mode chosen for one controller should not carry over to another. So I keep two arrays parallel to TrackedObjectArray. One holds the saved ControllerDisplayStates, and the other holds the SteamVR_TrackedObject.EIndex the slot held when the state was saved. A saved state is restored only if the stored index equals the slot's current index.

A saved index of None marks a slot that has nothing remembered. This works without a separate flag because FixedUpdate only picks a slot whose index is not None, so None can never match. One trap: a freshly allocated EIndex array is filled with the enum's zero value, which is probably a real device index rather than None. So Start has to set every entry to None explicitly in the loop that already fills TrackedObjectArray. Otherwise a device at that zero index would restore whatever zero-valued state the other array holds.

Saving happens right after the state is cycled in Update, not when control moves away. I considered saving the outgoing state inside FixedUpdate when a new object takes over. But at that moment TrackedObject_SteamVR is being replaced, and the state in force may still be the untouched default, which is fine but adds nothing. More importantly, saving at the point of the user's choice makes the memory mean exactly what a user would expect: the last state they picked for that slot's device.

To save, Update needs to know which slot owns the current state. CurrentGunControlObjectIndex is not suitable. FixedUpdate clears it to -1 on every physics step and sets it only when some slot is valid, so Update could see -1 while Device_SteamVRController is still set from an earlier step. I add a separate owner index that is set in the same block as TrackedObject_SteamVR and Device_SteamVRController, and is never cleared. Update only cycles when Device_SteamVRController is not null, and both are assigned together, so the owner index is always a real slot by then and needs no extra check. The saved device index is taken from TrackedObject_SteamVR.index, which is that slot's object.

Today's fallback rule, slot 2 and up for the tracker and slots below for the controller, moves into a small method that returns the default for a slot. Its comment moves with it. The takeover block then either restores the saved state or asks for the default, and keeps clearing bControllerDisplayStateInitialized as before. That way the restored or default visibility is applied through UpdateControllerDisplayState, which FixedUpdate retries until mesh renderers exist.

The behaviour is switchable through a public bool, RememberDisplayStatePerTrackedObject. It defaults to true, because the whole point is that a chosen mode should stick. Leaving it false gives exactly today's reset-on-switch behaviour. Saving still happens when the option is off, since storing a value costs nothing. This means that turning the option on at runtime restores states chosen earlier, which seems the more useful reading. The scene setup that adds this component only assigns ControlledGun and the two render models, so it compiles unchanged and now gets the remembering behaviour by default.

Some cases stay as they are. If the same tracked object loses and regains validity without another slot winning in between, TrackedObject_SteamVR never changes, so no reset happens today and no restore is needed. The tracker states still toggle only among themselves and the controller states only among themselves, so a remembered state always belongs to the same family as the slot's default. A saved tracker state cannot end up on a controller slot unless the same slot really was cycled into it, which CycleControllerDisplayState cannot do.

Several comments become false and need mending. The header says FixedUpdate resets the display state when the slot changes. The ControllerDisplayState summary says it is overwritten whenever a different tracked object takes control. Both now have to say that the remembered state is restored, or the default is used when there is none.

A test should switch control from slot 0 to slot 2 and back after cycling slot 0 into an in-mount state, and check that the state and the gun offset come back. It should repeat this with slot 0's index changed in between, and check that the default returns. With the option off, it should check that the default returns in both runs. It should also check that a slot never cycled gets its default on first takeover, which covers the None initialisation.

@@ -1,11 +1,12 @@
 /*
  * Makes a gun transform follow whichever SteamVR tracked object is currently active, and turns
  * that object's button input into gun actions. Start caches the SteamVR_TrackedObject of each slot
- * in the camera rig's controller manager. FixedUpdate picks the active slot and resets the display
- * state when the slot changes, then copies the tracked pose onto the gun with an offset chosen by
- * that state. Update reads the device chosen by FixedUpdate to fire shots and to cycle either the
- * gun's sight display or this script's display state, which also decides which render model is
- * shown or hidden.
+ * in the camera rig's controller manager. FixedUpdate picks the active slot and, when the slot
+ * changes, restores the display state last chosen for that slot's device or falls back to the
+ * slot's default, then copies the tracked pose onto the gun with an offset chosen by that state.
+ * Update reads the device chosen by FixedUpdate to fire shots and to cycle either the gun's sight
+ * display or this script's display state, which also decides which render model is shown or
+ * hidden; each cycled state is remembered for the slot that chose it.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     public GameObject ControllerRenderModel;
     public GameObject TrackerRenderModel;
+
+    /// <summary>
+    /// When true, the display state chosen with grip and menu is remembered for each tracked object
+    /// slot and restored when that slot takes control of the gun again, as long as the slot still
+    /// holds the same device. When false, every change of slot starts from the slot's default state.
+    /// </summary>
+    public bool RememberDisplayStatePerTrackedObject = true;
 
     /// <summary>
     /// False until UpdateControllerDisplayState has found mesh renderers to apply the current state
@@ -39,8 +47,8 @@
     }
     /// <summary>
     /// Selects the pose offset applied in FixedUpdate, and whether ControllerRenderModel or
-    /// TrackerRenderModel is the model shown or hidden. Overwritten whenever a different tracked
-    /// object takes control.
+    /// TrackerRenderModel is the model shown or hidden. Replaced whenever a different tracked
+    /// object takes control, by the state remembered for it or else by its slot's default.
     /// </summary>
     private ControllerDisplayStates ControllerDisplayState = ControllerDisplayStates.ViveControllerAs1911_ControllerNotVisible;
 
@@ -50,6 +58,18 @@
     /// objects[i], filled once in Start.
     /// </summary>
     private SteamVR_TrackedObject[] TrackedObjectArray;
+    /// <summary>
+    /// Parallel to TrackedObjectArray: the display state last chosen while slot i drove the gun,
+    /// and the device index the slot held at that time. A saved index of None means nothing has
+    /// been remembered for the slot yet.
+    /// </summary>
+    private ControllerDisplayStates[] SavedDisplayStateArray;
+    private SteamVR_TrackedObject.EIndex[] SavedDisplayStateDeviceIndexArray;
+    /// <summary>
+    /// Slot of the tracked object that owns the current display state. Set together with
+    /// Device_SteamVRController and never cleared, so a cycle in Update is always saved for it.
+    /// </summary>
+    private int DisplayStateOwnerIndex = -1;
     /// <summary>
     /// Slot of the tracked object driving the gun in the current physics step, or -1 when no slot
     /// is valid.
@@ -73,9 +93,13 @@
         ControlledGunManager = ControlledGun.GetComponent<GunManager>();
 
         TrackedObjectArray = new SteamVR_TrackedObject[ControllerManager.objects.GetLength(0)];
+        SavedDisplayStateArray = new ControllerDisplayStates[ControllerManager.objects.GetLength(0)];
+        SavedDisplayStateDeviceIndexArray = new SteamVR_TrackedObject.EIndex[ControllerManager.objects.GetLength(0)];
         for (int iObject = 0; iObject < ControllerManager.objects.GetLength(0); iObject++)
         {
             TrackedObjectArray[iObject] = ControllerManager.objects[iObject].GetComponent<SteamVR_TrackedObject>();
+            // Nothing remembered yet; None never matches a slot that can drive the gun.
+            SavedDisplayStateDeviceIndexArray[iObject] = SteamVR_TrackedObject.EIndex.None;
         }
 
     }
@@ -131,6 +155,7 @@
                 {
                     CycleControllerDisplayState();
                     UpdateControllerDisplayState();
+                    SaveControllerDisplayState();
                 }
                 else
                 {
@@ -159,16 +184,17 @@
                 {
                     TrackedObject_SteamVR = TrackedObjectArray[iObject];
                     Device_SteamVRController = SteamVR_Controller.Input((int)TrackedObject_SteamVR.index);
-
-                    // Slots 0 and 1 start in the hidden controller-as-gun state, any slot from 2
-                    // up in the hidden tracker-in-mount state.
-                    if (iObject >= 2)
+                    DisplayStateOwnerIndex = iObject;
+
+                    // Restore the state last chosen for this slot if it still holds the same
+                    // device, otherwise start from the slot's default.
+                    if (RememberDisplayStatePerTrackedObject && (SavedDisplayStateDeviceIndexArray[iObject] == TrackedObject_SteamVR.index))
                     {
-                        ControllerDisplayState = ControllerDisplayStates.ViveTrackerInMountOn1911_TrackerNotVisible;
+                        ControllerDisplayState = SavedDisplayStateArray[iObject];
                     }
                     else
                     {
-                        ControllerDisplayState = ControllerDisplayStates.ViveControllerAs1911_ControllerNotVisible;
+                        ControllerDisplayState = GetDefaultControllerDisplayState(iObject);
                     }
                     // Shown or hidden below, and retried there until the model has a MeshRenderer.
                     bControllerDisplayStateInitialized = false;
@@ -224,6 +250,32 @@
 
 
     /// <summary>
+    /// Display state a slot starts in when nothing is remembered for it.
+    /// </summary>
+    private ControllerDisplayStates GetDefaultControllerDisplayState(int iObject)
+    {
+        // Slots 0 and 1 start in the hidden controller-as-gun state, any slot from 2 up in the
+        // hidden tracker-in-mount state.
+        if (iObject >= 2)
+        {
+            return ControllerDisplayStates.ViveTrackerInMountOn1911_TrackerNotVisible;
+        }
+        else
+        {
+            return ControllerDisplayStates.ViveControllerAs1911_ControllerNotVisible;
+        }
+    }
+    /// <summary>
+    /// Remembers the current display state for the slot that owns it, together with the device
+    /// index the slot holds now. Only called from Update once Device_SteamVRController is set, so
+    /// DisplayStateOwnerIndex is always a valid slot here.
+    /// </summary>
+    private void SaveControllerDisplayState()
+    {
+        SavedDisplayStateArray[DisplayStateOwnerIndex] = ControllerDisplayState;
+        SavedDisplayStateDeviceIndexArray[DisplayStateOwnerIndex] = TrackedObject_SteamVR.index;
+    }
+    /// <summary>
     /// Controller states loop AsVisible, AsNotVisible, InMountVisible, InMountNotVisible and back;
     /// the two tracker states only toggle with each other, so a press never moves between
     /// controller and tracker states.
